Lines can be added with a chosen medium type, but they cannot be copied with one. A caller who wants copies on another medium has to copy first and then fix every returned line separately. Let callers pass the wanted medium type to `Copy` together with the lines and the copy count. Existing calls must behave as before, and a refused medium change must raise the usual copy validation error.

Today the simple `Copy` validates its operation, executes it and returns the wrappers for the created lines. Nothing between the execution and the return looks at the medium. The copies therefore keep whatever the operation gives them, which is probably the medium of the source lines. The class comment describes a second validated operation per line that changes the medium, but only for `Add`. Area exposes this collection through its public `Lines` property, so callers can reach `Add` and `Copy` side by side and will notice the difference.

I want a separate overload that takes the source lines, the count and a `MediumType`. An optional parameter on the existing method would also work for source code, but it would change the signature that already compiled SDK callers bind to. The overload calls the simple `Copy` first, so it inherits that method's checks and its failure exception. It then passes the returned lines to a private helper, which builds, validates and executes a `ChangeMediumTypeOfLineOperation` for each line that needs one. I leave address allocation and group address handling out of this overload, because combining them with a medium is a separate need.

Take one source line on medium TP, a count of 2 and a requested medium of IP. The present `Copy` returns two lines that are probably still on TP, and the caller has to change both. With the new overload both copies come back on IP, provided validation accepts each change. If the requested medium is TP and the copies already have it, the comparison in the helper is false for both lines and no second operation is built. If the medium is null, the helper is not called and the result is the same as that of the simple `Copy`.

The awkward case is a refused medium change, for example when devices on the copied line do not fit the new medium, which the validation probably checks. By then the copies exist. I considered deleting them before throwing, but that deletion is itself a validated operation and could fail with a different error that hides the real one. So the helper throws a `ValidationResultException` with the key `CopyLineValidationFailed` and the result of the failed change, and the copies stay in the area. Copies handled earlier in the loop keep their new medium. Callers need to know this, so it belongs in the remarks of the overload. The class comment also has to mention `Copy` next to `Add`.

Tests should pin down four cases. A different medium ends up on every copy while the source lines keep theirs. An equal medium and a null medium both leave the copies as the simple `Copy` returns them. A refused change throws with the copy key and leaves the copies in the collection. I would also check that a call with an `AddressAllocations` value as third argument still binds to its own overload, which it should, since an enum value does not convert to `MediumType`.

@@ -4,7 +4,8 @@
  * an operation from the object-model namespace (optionally with an address strategy), call
  * Validate, and execute only on success. A failed validation becomes a ValidationResultException
  * that carries the result and a message key. Created object-model lines are mapped back to their
- * SDK wrappers through the base collection's indexer. Add may then run a second validated
+ * SDK wrappers through the base collection's indexer. Add, and the Copy overload that takes a
+ * medium type, may then run a second validated
  * operation per line to change its medium type.
  */
 using System;
@@ -441,6 +442,24 @@
 		}
 
 		/// <summary>
+		/// Copies Lines to a lower level and changes the copies to the given medium type.
+		/// </summary>
+		/// <param name="sourceLines">Lines to copy.</param>
+		/// <param name="copyCount">How many copies should be created.</param>
+		/// <param name="mediumType">Medium type of the new copies, or null to leave it as copied.</param>
+		/// <returns>The new copies.</returns>
+		/// <remarks>The medium type is changed after the copies are created. If that change fails validation, the copies remain in the area.</remarks>
+		public IEnumerable<Line> Copy(IEnumerable<Line> sourceLines, ushort copyCount, MediumType mediumType)
+		{
+			var newLines = Copy(sourceLines, copyCount);
+			if (mediumType != null)
+			{
+				ChangeMediumTypeOfCopies(newLines, mediumType);
+			}
+			return newLines;
+		}
+
+		/// <summary>
 		/// Copies Lines to a bigger level.
 		/// </summary>
 		/// <param name="sourceLines">Lines to copy.</param>
@@ -504,6 +523,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs one validated medium change for each copy that is not yet on the given medium type;
+		/// the first failed validation throws and leaves the remaining copies unchanged.
+		/// </summary>
+		private void ChangeMediumTypeOfCopies(IEnumerable<Line> copies, MediumType mediumType)
+		{
+			foreach (var copy in copies)
+			{
+				if (copy.MediumType != mediumType)
+				{
+					var operation = new ChangeMediumTypeOfLineOperation(copy.TypedDeagleObject, (Cyteza.Ets.ObjectModel.MasterData.MediumType) mediumType.DeagleObject);
+					var validation = operation.Validate();
+					if (!validation.Succeeded)
+					{
+						throw new ValidationResultException(typeof(LineCollection), "CopyLineValidationFailed", validation);
+					}
+					operation.Execute();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unwraps each SDK line to its typed object-model line in input order; the sequence is
 		/// enumerated once, and a null element throws NullReferenceException.
 		/// </summary>
